Power-ups vanish for good once collected. Each pickup hides itself and destroys itself three real-time seconds later, so a lap-based race runs out of power-ups after the first lap. Level designers need to be able to mark a pickup so that it comes back after a set time instead. It should then be collectable again, count again as an unspent power-up and fill the interface slot as before. Pickups that are not marked must behave exactly as today. The wait should stop while the game is paused.

Today, when a Player enters the trigger, `colisionado` is set so the pickup cannot fire twice. The type goes to the interface through `Interfaz.Instance.ActualizarPowerUp`, the renderer is disabled, the sound plays if sounds are on, and `PowerupsNoGastados` goes up by one. After that, sooner or later, `Destruye` runs. It waits three real seconds through `Core.WaitForSecondsReales(3f)` and then calls `Destroy (gameObject)`. There is no path in which the object survives. A course that wants its boxes refilled every lap would have to spawn new instances from elsewhere. So the natural place to offer a return is the one coroutine every path ends in.

I want two inspector fields next to `powerUpType`. One is a bool, `reaparecer`, that defaults to false, so every existing prefab and scene keeps being destroyed. The other is a float, `segundosParaReaparecer`, with a moderate default of 10, which is the delay before the pickup comes back. I give both a `Tooltip`. That attribute is in UnityEngine, which the file already imports, so designers see what they do without opening the code.

I keep all three call sites of `StartCoroutine(Destruye())` as they are: the direct one, the one in the hint callback and the one at the end of `AvisoEspacio`. The branch goes inside `Destruye` itself. That way the hint flow, including the quarter-second gap and the second POWER_UP_ESPACIO hint, stays untouched, and the return can never start while a hint is still open. The alternative is a second coroutine chosen at each call site. That would repeat the decision three times, and a future call site could easily forget it.

The three real-time seconds stay in front of both outcomes. That wait probably exists so the pickup sound can finish, and it has to run in real time because the game may be paused. The wait to reappear is different. It should use game time, which is plain `WaitForSeconds`, so a pause menu or a hint popup from another pickup does not let the box come back behind the player's back. A slow motion stretches it in the same way. Mixing the two clocks in one wait would be confusing. So I define the delay as game seconds counted after the three real seconds, and I say so in the tooltip and the summary. A negative value goes through `Mathf.Max(0f, ...)`, so a mistaken setting means "right away" rather than relying on how a negative wait behaves.

Reappearing is just the reverse of the hiding step: enable the `Renderer` again and set `colisionado` back to false. I put that in a small private method, `Reaparece`, so the coroutine reads clearly. On the next pickup, everything in `OnTriggerEnter` runs again: the interface slot is filled and `PowerupsNoGastados` goes up once more. That is what a second collected power-up should do. The hint switch does not fire again, because the `AvisosUsuario` flags were already set on the first pickup of each type. So the pause and the popups are not repeated.

One edge case is a car that is still inside the trigger volume when the box becomes visible. `OnTriggerEnter` will not fire for it until it leaves and enters again. I accept that, since the cars are moving and the delay is several seconds. Another is the object being destroyed by something else during the wait. The existing `gameObject!=null` check is kept on the destroy branch. The return branch only touches its own components after a yield, and Unity stops a destroyed object's coroutines anyway. A third is the duplicated `enabled = false` line in the pickup code. It stays, since it is harmless and unrelated.

Some comments become false or incomplete and need mending. The header promises destruction three real seconds later, and the comment on `colisionado` talks only about destruction. The note inside the hint block says destruction waits in real time, and the summary of `AvisoEspacio` says it starts destruction. Each of these needs to name the return as well. `Destruye` gets a summary of its own describing both outcomes. I keep its name, because it is private and still destroys in the default case.

Here is an example with the defaults. `reaparecer` is false and the pickup is a Turbo whose hint was already seen. `Destruye` starts at once, waits three real seconds and destroys the object. That is exactly today's behaviour, and the counter went up by one.

A second example sets `reaparecer` true and `segundosParaReaparecer` to 10, at normal speed. Today the box is gone for good after three seconds. With the new fields it is hidden at pickup and destroyed never. It becomes visible and collectable about thirteen seconds after pickup. If the time scale is 0.5, it comes back after three real seconds plus twenty. A second collection makes `PowerupsNoGastados` two higher than before the first one.

A play-mode test should check four things. With the flag off, the object is destroyed after the real-time wait. With it on, the object still exists, the renderer is enabled and a new trigger enter increments the counter again. With `Time.timeScale` at 0, the return does not happen no matter how much real time passes. And the first-pickup hint does not appear on the second collection.

@@ -1,9 +1,11 @@
 /*
  * When an object tagged Player enters the trigger, the pickup passes its power-up type to the
  * interface, hides its renderer, plays its sound if sounds are on, adds one to the race's unspent
- * power-up count and destroys itself three real-time seconds later. The first pickup of a Bomba,
+ * power-up count and destroys itself three real-time seconds later. If reaparecer is set it is not
+ * destroyed: after those three seconds it waits segundosParaReaparecer seconds of game time and
+ * shows itself again, ready to be picked up once more. The first pickup of a Bomba,
  * Granito or Turbo pauses the game to show that type's hint, and the first hint ever closed is
- * followed by a POWER_UP_ESPACIO hint before destruction starts.
+ * followed by a POWER_UP_ESPACIO hint before destruction (or the wait to reappear) starts.
  */
 using CyvaRex.SportsParty.CrazyRace;
 using UnityEngine;
@@ -13,7 +15,11 @@
     public class PowerUp : MonoBehaviour
     {
         public PowerUpType powerUpType;
-        private bool colisionado = false;                               // Se usa para impedir colisiones mientras se destruye
+        [Tooltip("Si está marcado, el power-up no se destruye al recogerlo: vuelve a aparecer pasado un tiempo")]
+        public bool reaparecer = false;
+        [Tooltip("Segundos de juego que espera, tras los tres segundos reales de la recogida, antes de volver a aparecer")]
+        public float segundosParaReaparecer = 10f;
+        private bool colisionado = false;                               // Se usa para impedir colisiones mientras se destruye o espera a reaparecer
 
 
         private void OnTriggerEnter(Collider other)
@@ -64,7 +70,7 @@
 				if (muestraAviso){
 					// The game is paused while the hint is shown, and goes on at its former speed
 					// (a slow motion stays). Destruction waits in real time, so it still runs
-					// during the pause.
+					// during the pause; the extra wait to reappear uses game time and does not.
 					float escala = Time.timeScale;
 					Time.timeScale=0;
 					InstruccionesHelper.MuestraPopUp(aviso, () => {
@@ -84,7 +90,7 @@
         
         /// <summary>
         /// Waits a quarter of a real second after the first hint closes, pauses again for the
-        /// second hint, and starts destruction only once that one is closed.
+        /// second hint, and starts destruction (or the wait to reappear) only once that one is closed.
         /// </summary>
         private System.Collections.IEnumerator AvisoEspacio(){
 			yield return Core.WaitForSecondsReales(0.25f);
@@ -96,9 +102,27 @@
 			});
         }
         
+        /// <summary>
+        /// Waits three real seconds and then destroys the power-up or, if reaparecer is set,
+        /// waits segundosParaReaparecer seconds of game time more and shows it again.
+        /// </summary>
         private System.Collections.IEnumerator Destruye(){
 			yield return Core.WaitForSecondsReales(3f);
-			if (gameObject!=null) Destroy (gameObject);
+			if (reaparecer){
+				// Game time: a pause or a slow motion also delays the return
+				yield return new WaitForSeconds(Mathf.Max(0f, segundosParaReaparecer));
+				Reaparece();
+			} else if (gameObject!=null) {
+				Destroy (gameObject);
+			}
+        }
+        
+        /// <summary>
+        /// Shows the power-up again and lets the next Player that enters the trigger pick it up.
+        /// </summary>
+        private void Reaparece(){
+			gameObject.GetComponent<Renderer> ().enabled = true;
+			colisionado = false;
         }
     }
 
